The guided first round doesn't keep to its own pace. A click made just before popup 12 appears already plays the deck card, so the popup arrives late and the tutorial can get stuck there. Every yaku dialog starts the explanation at popup 21 again, even one that comes after a koi-koi. When the round ends, the popup on screen stays up and later clicks keep driving the sequence. Popup 12 should react only to clicks made once it is visible, popups 21 onwards should run once, after popup 20, and nothing of the tutorial should outlast its round.

Three places let the tutorial act outside the moment it is meant for, and they share a cause: something waiting for a click, or a handler, is live when the popup it belongs to is not. The comment on step says that event handlers compare it with a popup number so that a game event only advances the tutorial at the matching point. The places I want to change are the ones where that promise is not kept, or where a click is accepted without any popup to go with it.

The first is popup 12. WaitBeforePlayDeckCard pauses for 2 s, starts Wait for PlayCardFromDeck with a 0.3 s pause, and only a second later calls ShowPopup(12). During that second a click counts, although popup 12 is not on screen. Whether the player can produce one depends on where the clickable panel sits, which I still have to check in the scene, but the order is wrong in any case.

Take a click 2.1 s after Popup12 is called. The loop looks at the flag at about 2.3 s, finds it set, and invokes PlayCardFromDeck 0.2 s later, so the card is played at about 2.5 s. Popup 12 then appears at 3 s, with its Wait already used up and its card already gone. With the new order the pause is 3 s, the popup is shown, and Wait starts in the same frame by forgetting earlier clicks. The click at 2.1 s does nothing, and the first check comes at about 3.3 s.

The consequence is worse than a late text. Popup13 listens for the chosen card and is meant to react only at step 12, so if the choice happens before 3 s the event is probably lost and step stays at 12. The controller calls Popup14 only when Step is 13, so the guided sequence has no way forward from there.

Simply moving the Wait below ShowPopup(12) would be enough for this fault. But WaitingForPopup14 already has the correct order and the same follow-up, PlayCardFromDeck on the stored card, and differs only in its numbers. I prefer one coroutine, ShowDeckCardPopup, taking the popup number, the delay and the polling pause. Popup 12 passes 3 s and 0.3 s, so it still appears when it does today, and popup 14 passes 1.5 s and 0.1 s, which are its present values. The order is then written once, and the two deck-card popups cannot drift apart again.

The second fault is OnYaku, which calls Popup21 whatever the step. Suppose the player has made the first yaku, continued with koi-koi and reached popup 23, and then makes another yaku. At present Popup21 stops the running coroutines and brings back popup 21 after 1.5 s, so a text written for the first yaku is shown for the second, and the rest follows again. With a check for step 20, the handler ignores the event at step 23 and popup 23 keeps its own Wait.

I considered a looser condition, anything below 21, which would also stop the replay. It would still let an unexpected yaku at an early step jump over the middle of the tutorial, and it would be true for a step of 0. Equality with 20 is the form that matches the comment on step. It does rest on the scripted deal giving the first yaku after popup 20 is up, which the text of the sequence suggests but which is worth playing through once. A second dialog within the 1.5 s before popup 21 still finds step at 20; it restarts the delay, as today, which is harmless.

The third fault is OnEndRound. It clears the deck flag and controller.Tutorial and nothing else. If the player ends the round with popup 22 on screen, that popup remains, and its Wait is still polling. A later click hides it and invokes the next method, which shows nothing because the tutorial is null but may well start another Wait, so clicks in ordinary play keep feeding a sequence nobody can see. In the new version the popup is hidden, whatever is pending is dropped and step goes back to 0, all before the tutorial reference is cleared.

Dropping what is pending needs two calls. Wait does not run the next method directly; it invokes it after 0.2 s, and StopAllCoroutines leaves a scheduled Invoke alone. A round ending inside that gap would still let one more popup method run. StopPending therefore pairs StopAllCoroutines with CancelInvoke. Popup21 uses it too, because it has the same need to clear away whatever popup 20 left behind, and one meaning of stopping is easier to trust than two.

For the later rounds I thought about disabling the component in OnEndRound, since that would also unsubscribe it. That would take the handlers for the quit and help panels with it and would need a counterpart in Init if the tutorial were ever started again. Resetting step is smaller: 0 is no popup number, so a handler that compares step with one stays quiet, and with the new check OnYaku is among them. The controller tests its tutorial reference for null before it reads Step, so the value 0 should not reach any of its decisions once the round is over.

A few comments have to follow. The header should say what ending the round now does, and the comment on step should mention the value 0. The summary of Wait speaks only of clicks on a popup without a Wait, while what matters is any click made before the popup was shown. The remark in OnYaku about having no step check becomes false and has to go.

Tests should pin down four things. A click between 2 s and 3 s after Popup12 must not play the deck card, and a click after the popup shows must play it once. Popup 14 must still appear after 1.5 s and play its card on a click. A yaku at step 20 must lead to popup 21, and one at step 23 must leave step and popup as they are. Finally, ending the round with popup 22 open, or within 0.2 s of a click on it, must leave no popup visible, Step at 0 and no reaction to further clicks or yaku dialogs.

@@ -4,8 +4,9 @@
  * and then invokes the next method by name, or a game event handler checks step and moves on only
  * when it matches. At three points the class gives control back to the game by raising OnOya,
  * OnOyaProcess or OnRevealCardFromDeck. The sequence then resumes only when outside code calls one
- * of the public Popup methods. Init must run before any popup, and OnEndRound turns tutorial mode
- * off.
+ * of the public Popup methods. Init must run before any popup. OnEndRound turns tutorial mode off:
+ * it hides the popup on screen, drops whatever is still pending and sets step back to 0, so that
+ * nothing of the tutorial reaches into the next rounds.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +26,8 @@
     GameObject currentPanel;
     /// <summary>
     /// Set by ShowPopup; the event handlers compare it with a popup number so that a game event
-    /// only advances the tutorial at the matching point.
+    /// only advances the tutorial at the matching point. It is 0, which is no popup number, before
+    /// the first popup and again after OnEndRound.
     /// </summary>
     int step;
     Card cardPlayedFromDeck;
@@ -129,7 +131,18 @@
     }
     
     /// <summary>
-    /// Forgets a click made earlier on a popup that has no Wait, so that it cannot skip this one.
+    /// Drops everything the tutorial still has under way: a delayed popup, a Wait for a click, and
+    /// the method that a used click is about to invoke. StopAllCoroutines alone would leave that
+    /// last one scheduled.
+    /// </summary>
+    void StopPending() {
+        StopAllCoroutines();
+        CancelInvoke();
+    }
+    
+    /// <summary>
+    /// Must be started right after ShowPopup.
+    /// Forgets any click made before the popup was shown, so that it cannot skip this one.
     /// Repeats a pause of waitingTime and one frame until a click is seen. It then clears the flag,
     /// hides the current popup and invokes fct after 0.2 s. Because Invoke looks methods up by
     /// name, fct must name a parameterless method of this class.
@@ -283,18 +296,19 @@
     public void Popup12(Card card) {
         // Stored so that PlayCardFromDeck, invoked by name from Wait, knows which card to play.
         cardPlayedFromDeck = card;
-        StartCoroutine(WaitBeforePlayDeckCard());
-    }
-    
-    /// <summary>
-    /// Starts the Wait loop 2 s after the call and shows popup 12 one second later, so a click then
-    /// both hides popup 12 and plays the stored deck card.
-    /// </summary>
-    IEnumerator WaitBeforePlayDeckCard() {
-        yield return new WaitForSeconds(2f);
-        StartCoroutine(Wait("PlayCardFromDeck", 0.3f));
-        yield return new WaitForSeconds(1f);
-        ShowPopup(12);
+        StartCoroutine(ShowDeckCardPopup(12, 3f, 0.3f));
+    }
+    
+    /// <summary>
+    /// Shows a popup about the stored deck card after delay seconds, and only then starts the Wait
+    /// whose click hides the popup and plays the card. A click made before popup 12 is on screen
+    /// must not play the card: Popup13 would ignore the card choice, as step is not 12 yet, and the
+    /// tutorial would stay on popup 12. waitingTime is handed on to Wait.
+    /// </summary>
+    IEnumerator ShowDeckCardPopup(int index, float delay, float waitingTime) {
+        yield return new WaitForSeconds(delay);
+        ShowPopup(index);
+        StartCoroutine(Wait("PlayCardFromDeck", waitingTime));
     }  
     
     void PlayCardFromDeck() {
@@ -313,13 +327,7 @@
     // 14ème clic : La carte piochée est différente. Posez la carte choisie, puis placez la carte restante dans vos gains.
     public void Popup14(Card card) {
         cardPlayedFromDeck = card;
-        StartCoroutine(WaitingForPopup14());
-    }
-    
-    IEnumerator WaitingForPopup14() {
-        yield return new WaitForSeconds(1.5f);
-        ShowPopup(14);
-        StartCoroutine(Wait("PlayCardFromDeck", 0.1f));
+        StartCoroutine(ShowDeckCardPopup(14, 1.5f, 0.1f));
     }
     
     // 15ème clic : Cliquez sur votre 3 pour placer vos cartes en gagne ou ba
@@ -393,16 +401,19 @@
     }
          
     void OnYaku(System.Collections.Generic.List<YakuEntity> yakus) {
-        // Runs on every yaku dialog with no step check. After OnEndRound, ShowPopup displays
-        // nothing because controller.Tutorial is null.
-        Popup21();
+        // Raised for every yaku dialog, but popups 21 to 24 explain only the yaku that follows
+        // popup 20. A later one, after a koi-koi, must not start them again, and after OnEndRound
+        // step is 0.
+        if (step == 20) {
+            Popup21();
+        }
     }
     
     // 21ème clic : Vous avez fait 7 points. Koi-koi pour partir faire une autre main ?
     void Popup21() {
         // A Wait still pending on popup 20 (its card played with no click on it) would take the click
         // meant for popup 21.
-        StopAllCoroutines();
+        StopPending();
         StartCoroutine(WaitingForPopup21());    
     }
     
@@ -435,6 +446,14 @@
     }
 
     void OnEndRound(int round, int playerCoins, int opponentCoins) {
+        // The round can end while a popup is still up or about to follow. Without this the popup
+        // would stay on screen, and later clicks would keep driving the sequence unseen.
+        StopPending();
+        if (currentPanel != null)
+            currentPanel.SetActive(false);
+        // No handler reacts to step 0, so the events of the next rounds pass without effect.
+        step = 0;
+        
         // Leaves tutorial mode. Clearing controller.Tutorial makes every later ShowPopup call skip
         // showing a popup.
         controller.deck.isTutorial = false;
